The "don't show" checkbox on the contacts welcome page saves its new value silently. The page comes back looking the same, so the user cannot tell whether the choice was stored or what it means for the next visit. A first visit is worse: the page ticks the box on the user's behalf and says nothing.

After a change, the page should confirm that the choice is saved for the current group and say what will happen next. On a first visit it should explain why the box is ticked. Each message should last for one response only.

The preference is written in SetCrmProfile. It sets ShowWelcomeScreen to the opposite of chkDontShow1.Checked, calls SetCRMUserProfile and then simply ends. Nothing in those lines touches the page, so the response after a tick differs from the one before it only in the state of the box. A user who ticks it sees a reload and has to guess whether anything was stored.

The first-visit branch in Page_Load has the same gap in a more awkward form. It sets chkDontShow1.Checked to true, derives ShowWelcomeScreen from that and clears IsFirstTimeContactAccessing. The user has asked for nothing, yet the box is already ticked and the preference already reversed. Someone who likes the page has no hint that the box must be cleared to keep it.

So there are three situations to word: a first visit, a box just ticked and a box just cleared. I keep one sentence pair for each as private constants next to the fields, where they can be reviewed together. The two confirmations say that the choice is saved for this group, because the save is keyed by SessionSettings.GroupId as well as by user, and someone who works in several groups may otherwise expect a single choice to cover them all. The strings are plain literals; if the application keeps its user texts in resources, moving them there is a separate step.

For the output I use lblMsg, which is probably the page's own label for notices of this kind. A client alert through ClientScript would be the other obvious route, since the page already relies on startup scripts, but an alert has to be dismissed and is too heavy for a confirmation. Where the label sits in the markup, and whether its style suits a neutral notice, still has to be checked in the browser.

The confirmation goes at the end of SetCrmProfile rather than into the checkbox handler. The handler only delegates, and the method is where the save happens, so any event that saves through it gives the same feedback. Placing the call after SetCRMUserProfile also matters: if the save throws, the line that claims success is never reached. I pass in crmup.ShowWelcomeScreen, the value just stored, instead of reading the checkbox a second time, so that the text follows what was written.

On a first visit the call comes right after the flags are set and before the save. That message makes no claim about saving; it only explains the box and how to change it. An exception from the save would still leave Page_Load before anything is rendered, so the order cannot produce a misleading page.

Take a user who ticks an empty box. Today Checked is true, ShowWelcomeScreen is stored as false, and the page returns with no text. With the change the same false is stored, and the page adds "Your choice is saved for this group. Contacts will open without this page." If the user then clears the box, ShowWelcomeScreen is stored as true, and the text says that the page will open each time contacts are opened. The stored values are the same in both versions; only the feedback differs.

The edge case that needs care is view state. A label whose Text is set in code keeps that text across postbacks, so the first-visit explanation would come back after an unrelated click on the image map and could contradict a choice made since. ShowMessage therefore turns off view state for the label when it sets the text. The next postback starts from whatever the markup says, and a message appears only if that request produces one. The helper also sets Visible to true, in case the markup hides the label while it is empty, and that setting lapses in the same way.

Nothing changes for the contact list, which redirects to WelcomeScreen.aspx without any parameters. The page needs no new query value, the profile gets no new field, and the first-visit branch still clears its flag exactly as before. I also extend the description at the top of the file, since it lists what the page does and would otherwise leave the messages out.

A test should load the page with IsFirstTimeContactAccessing set and expect a ticked box with the first-visit text, then load it again with the flag cleared and expect no such text. It should post a tick and a clear, and check both the stored ShowWelcomeScreen value and the matching message. A last case should post back from the image map straight after a confirmation, with a value that does not redirect, and expect the message to be gone. That one pins the view state behaviour, which is the part most easily broken later.

@@ -4,7 +4,8 @@
  * visit. Changing the checkbox posts back and stores the new preference. Clicking an area of the
  * welcome image map posts back a value that the switch turns into a redirect. Some targets first
  * check that the application's id appears in the access byte array, and a client window opens when
- * it does not.
+ * it does not. A short message explains the ticked checkbox on a first visit and confirms each
+ * stored change of the preference; it lasts for one response only.
  */
 using System;
 using System.Data;
@@ -43,6 +44,25 @@
         BusinessLayer.Framework.Profile.CRMUserProfile crmup = null;
         protected LorriLia.Utils.OCResources ocr;
         LorriLia.DBLayer.Framework.FrameworkDB frameworkDb=null;
+        /// <summary>
+        /// Shown on a first visit, when the page has ticked the checkbox on the user's behalf.
+        /// </summary>
+        private const string FirstVisitMessage =
+            "This page opens by itself only once. " +
+            "To see it each time you open contacts, clear the check box.";
+        /// <summary>
+        /// Shown after the user has ticked the checkbox and the preference is stored.
+        /// </summary>
+        private const string ScreenOffMessage =
+            "Your choice is saved for this group. " +
+            "Contacts will open without this page.";
+        /// <summary>
+        /// Shown after the user has cleared the checkbox and the preference is stored.
+        /// </summary>
+        private const string ScreenOnMessage =
+            "Your choice is saved for this group. " +
+            "This page will open each time you open contacts.";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
@@ -76,6 +96,8 @@
                     chkDontShow1.Checked = true;
                     crmup.ShowWelcomeScreen = !chkDontShow1.Checked;
                     crmup.IsFirstTimeContactAccessing = false;
+                    // The user did not tick the box, so the page says why it is ticked.
+                    ShowMessage(FirstVisitMessage);
                     LorriLia.DBLayer.Framework.ProfileDB db = new LorriLia.DBLayer.Framework.ProfileDB();
                     // The profile is saved under the same user, group and CRM application keys it
                     // was read with.
@@ -100,6 +122,8 @@
             crmup.ShowWelcomeScreen = !chkDontShow1.Checked;
             LorriLia.DBLayer.Framework.ProfileDB db = new LorriLia.DBLayer.Framework.ProfileDB();
             db.SetCRMUserProfile(SessionSettings.UserId, SessionSettings.GroupId, crmup, LorriLia.BusinessLayer.Framework.Constants.ApplicationType.CRM);
+            // Confirmed only after the save, so a failed save never reports success.
+            ShowPreferenceMessage(crmup.ShowWelcomeScreen);
         }
 
         protected void chkDontShow1_CheckedChanged(object sender, System.EventArgs e)
@@ -107,6 +131,36 @@
             // This is the handler wired to chkDontShow1 in InitializeComponent.
             SetCrmProfile();
         }
+
+        /// <summary>
+        /// Confirms the stored preference and tells the user what it means for the next visit.
+        /// </summary>
+        /// <param name="showWelcomeScreen">The value that has just been stored</param>
+        private void ShowPreferenceMessage(bool showWelcomeScreen)
+        {
+            if (showWelcomeScreen)
+            {
+                ShowMessage(ScreenOnMessage);
+            }
+            else
+            {
+                ShowMessage(ScreenOffMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on the page for the current response only.
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        private void ShowMessage(string message)
+        {
+            // Without view state the text is not carried into the next postback, where it could
+            // contradict a choice made since.
+            lblMsg.EnableViewState = false;
+            lblMsg.Text = message;
+            lblMsg.Visible = true;
+        }
+
         /// <summary>
         /// Use to validate hte application
         /// </summary>
